The formula configuration can tell which channel formulas are selected, but it cannot act on that selection. Anyone who wants to delete or copy several formulas has to loop over them and sort out index shifts, positions and names alone. Please let it delete all selected formulas in one call and report how many there were. Also let it duplicate them in one call: the copies sit together behind the last selected formula, in order, are named after their originals with a free number, are returned, and end up selected instead of the originals. Adding, pasting, clearing and deleting single formulas must behave as today.

The class already gathers the selected formulas into a list and returns it, and that is where its support for a selection ends. The operations I have to build on work on one formula, through InsertNewFormula, EditPaste and DeleteFormula, or on all of them, through EditClear. A user who marks three formulas out of ten falls between the two, and the code that serves such a user has to repeat rules that belong to this class.

Those rules are small but easy to get wrong. Removing an entry shifts the later ones, so EditClear walks from the end to the start. Inserting needs an index, and a copy needs a name that nobody else uses. Each rule is written inside one method today, so a group operation can either copy the rule or share it. I want it shared.

For deletion the loop in EditClear is almost what I need. It is tied to childList only because it reads its count and its entries from there. If the loop takes an IList, EditClear can hand over FormulaArray and the selection can hand over its own list. Walking backward is required in the first case, because the list shrinks during the walk, and harmless in the second, because the collected selection is a separate list. EditClear still calls DeleteFormula once per formula, last one first, so its order stays the same.

I read the selection once before the first deletion. Deleting a formula may well move the selection to a neighbour somewhere in the user interface, and asking again after every step could then delete formulas the user never marked. A fixed list avoids that question, and its count is also the number to return. With nothing selected the loop does not run and the result is 0.

Duplicating has the same core as pasting: insert a fresh formula at an index, then let that formula paste the source into itself with -1 as its own insert index. EditPaste does this today but returns nothing, so a caller cannot reach the new formula afterwards. I move the two steps into a private method that returns the new formula, or null when InsertNewFormula gives null. EditPaste keeps its group check and ignores the returned value, so it still does nothing more when no formula can be made.

The other option is to call EditPaste for each selected formula and then look the copy up by index. That depends on the insert having landed exactly where I think it did, and it hides the null case completely. Getting the object back is simpler and safer. Pasting from a live formula is not a new use either, because the hardware loading code already passes formulas of a template configuration straight to EditPaste, with -1 as the index.

For the position I choose one block directly behind the last selected formula. Placing each copy right after its own original would split up a group that the user treats as one thing, and every insert would move the remaining originals. With a block I look up one index, add one, and count up after each copy. If the last selected formula is also the last child, the index equals the child count, which is the same value AddNewFormula passes to InsertNewFormula, so that end position is already in normal use.

Take three formulas named Torque, Speed and Power, with Torque and Power selected. Today the class has no call for this case, and a caller looping over EditPaste has to choose both indices itself. With the new call the last selected index is 2, so the copies go to 3 and 4, and the list reads Torque, Speed, Power, Torque-2, Power-2. Deleting the selection from the same starting point instead removes Power first and Torque second, leaves Speed, and returns 2.

Names need some care. InsertNewFormula gives the fresh formula a numbered generic name, but the paste probably brings the name of the original along, which would leave two formulas with the same name. So I set the name after the paste. I use the original's name as the base, because a generic number says nothing about where the copy came from. Numbering starts at 2, since the original counts as the first. If Torque-2 is already taken, the next try is Torque-3.

The search for a free number already exists as a do-while loop inside InsertNewFormula. I turn it into a private method that takes the base text and the first number. InsertNewFormula passes the same resource text and FormulaArray.Count, so with two formulas already present the third one still tries number 3 first, before and after the change. The name is also still assigned ahead of the Created notification. Only the duplicates use a different base and start value.

After duplicating, the copies should be selected and the originals should not be. Otherwise a second call could copy originals and copies together, and the group would grow faster than anyone expects. The consequence is that a second call copies the copies, which gives Torque-2-2; selecting Torque again gives Torque-3. I find that acceptable because the name still tells the truth about its source. The selection switch runs with the script recorder paused and restored in a finally block, since a change of highlight is not a step worth replaying.

If no formula can be created partway through, the loop stops, and only originals that really got a copy lose their selection. The two lists run in parallel up to the number of copies, so one index serves both. The returned list then holds what was made, and it is empty when nothing was selected or when the very first creation failed. I prefer that to undoing finished copies, because a rollback would add delete steps to the recorded script.

Recording deliberately stays per formula. I could invent one command for a whole group, but a script that replays it would need a matching script method, which is a wider change than this class. Because every group operation goes through the single add or delete step, each formula keeps its own CreateFormula or DeleteFormula call. The paste and the rename run with the recorder in whatever state it had, exactly as a normal paste does today. How undo groups these steps still has to be checked; I expect one entry per step.

A test should pin the order and names from the Torque example, the shift to Torque-3 when Torque-2 exists, and the selection afterwards. It should cover an empty selection for both calls, a selection that includes the last child, and deletion of neighbouring formulas, where a forward walk over live indices would skip one. It should also confirm that EditClear still empties the configuration and that a plain new formula keeps its present numbering. One thing to confirm alongside is that ChannelFormula compares by reference, because the position lookup relies on IndexOf.

@@ -4,7 +4,9 @@
  * "<FORMULA>-n" number. Deleting a formula also removes it from the configuration's variable list
  * and detaches its events. The recorder is paused while each of these steps runs, and each add or
  * delete is recorded as one command. CommandToVBScriptCode later turns that command into a
- * VBScript CreateFormula or DeleteFormula call.
+ * VBScript CreateFormula or DeleteFormula call. The selected formulas can also be deleted or
+ * duplicated as a group; each of them still goes through the single add or delete step and keeps
+ * its own command. Duplicates are named "<name of the original>-n".
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
@@ -53,6 +55,19 @@
             return selectedFormulas;
         }
 
+        /// <summary>
+        /// Deletes all formulas that are selected when the call starts and returns their number.
+        /// </summary>
+        public int DeleteSelectedFormulas()
+        {
+            // The selection is read only once, so a selection change caused by a deletion does not
+            // pull in further formulas.
+            System.Collections.Generic.List<ChannelFormula> formulasToDelete = GetSelectedFormulas();
+            DeleteFormulas(formulasToDelete);
+
+            return formulasToDelete.Count;
+        }
+
 
         /// <summary>
         /// Ueberpruefung, ob es moeglich ist, den Knoten zu pasten.
@@ -79,15 +94,26 @@
                 return;
             }
 
+            PasteFormula(sourceNode, insertIndex);
+        }
+
+        /// <summary>
+        /// Inserts a new formula and pastes the source into it. Returns the new formula, or null
+        /// when it cannot be created.
+        /// </summary>
+        private ChannelFormula PasteFormula(IpeMotionNode sourceNode, int insertIndex)
+        {
             ChannelFormula subFormula = InsertNewFormula(insertIndex);
             if (subFormula == null)
             {
-                return;
+                return null;
             }
 
             // The copy goes into the newly inserted formula, and -1 is passed as its own insert
             // index.
             subFormula.EditPaste(sourceNode, -1);
+
+            return subFormula;
         }
 
         /// <summary>
@@ -95,11 +121,19 @@
         /// </summary>
         public override void EditClear()
         {
-            // Walks backward because each DeleteFormula call removes one child and shifts later
-            // indices.
-            for (int i = childList.Count - 1; i >= 0; i--)
-            {
-                DeleteFormula(childList[i] as ChannelFormula);
+            DeleteFormulas(FormulaArray);
+        }
+
+        /// <summary>
+        /// Deletes the given formulas one by one, the last one first.
+        /// </summary>
+        private void DeleteFormulas(IList formulas)
+        {
+            // Walks backward because the list may be the child list itself, where each
+            // DeleteFormula call removes one child and shifts later indices.
+            for (int i = formulas.Count - 1; i >= 0; i--)
+            {
+                DeleteFormula(formulas[i] as ChannelFormula);
             }
         }
 
@@ -124,6 +158,56 @@
         public ChannelFormula AddNewFormula()
         {
             return InsertNewFormula(childList.Count);
+        }
+
+        /// <summary>
+        /// Copies the selected formulas as one block behind the last selected one and keeps their
+        /// order. Afterwards the copies are selected instead of their originals. The result holds
+        /// the copies and is empty when no formula is selected or none can be created.
+        /// </summary>
+        public System.Collections.Generic.List<ChannelFormula> DuplicateSelectedFormulas()
+        {
+            System.Collections.Generic.List<ChannelFormula> copies = new System.Collections.Generic.List<ChannelFormula>();
+            System.Collections.Generic.List<ChannelFormula> originals = GetSelectedFormulas();
+            if (originals.Count == 0)
+            {
+                return copies;
+            }
+
+            int insertIndex = FormulaArray.IndexOf(originals[originals.Count - 1]) + 1;
+            foreach (ChannelFormula original in originals)
+            {
+                ChannelFormula copy = PasteFormula(original, insertIndex);
+                if (copy == null)
+                {
+                    break;
+                }
+
+                // The name is set after the paste, which may bring along the name of the original.
+                // The original counts as number 1, so the copies start at 2.
+                copy.Name = GetFreeFormulaName(original.Name, 2);
+                copies.Add(copy);
+                insertIndex++;
+            }
+
+            // Moving the selection is not a step of its own for the recorded script. Originals
+            // without a copy stay selected.
+            bool scriptRecorderActive = ScriptRecorder.RecorderActive;
+            try
+            {
+                ScriptRecorder.RecorderActive = false;
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    originals[i].Selected = false;
+                    copies[i].Selected = true;
+                }
+            }
+            finally
+            {
+                ScriptRecorder.RecorderActive = scriptRecorderActive;
+            }
+
+            return copies;
         }
 
         public ChannelFormula InsertNewFormula(int insertIndex)
@@ -151,15 +235,7 @@
                 // Numbering starts at the child count after insertion, not at 1; with two formulas
                 // already present it tries "<FORMULA>-3" first, then 4 and so on until a name is
                 // free.
-                int count = FormulaArray.Count;
-                string numberedChannelName;
-                do
-                {
-                    numberedChannelName = string.Format("{0}-{1}", Properties.Resources.FORMULA, count++);
-                }
-                while (FindFormula(numberedChannelName) != null);
-
-                formula.Name = numberedChannelName;
+                formula.Name = GetFreeFormulaName(Properties.Resources.FORMULA, FormulaArray.Count);
 
                 formula.FireNodeChange(ConfigurationActions.Created);
             }
@@ -230,6 +306,23 @@
             {
                 ScriptRecorder.RecorderActive = scriptRecorderActive;
             }
+        }
+
+        /// <summary>
+        /// Appends "-n" to the base name and counts n up from firstNumber until no formula has the
+        /// resulting name.
+        /// </summary>
+        private string GetFreeFormulaName(string baseName, int firstNumber)
+        {
+            int number = firstNumber;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format("{0}-{1}", baseName, number++);
+            }
+            while (FindFormula(numberedName) != null);
+
+            return numberedName;
         }
 
         private ChannelFormula FindFormula(string name)
